The aggregated message handles entity, type and property-metadata messages by the same rules, but those rules are written out separately for each family: filing by runtime type, looking up one exact class with an empty result when there is none, and looking up by id. The choice of id is even stated twice per family, once for filing and once for the empty result. A fix to one family can easily miss the others. Please have each rule, and each family's choice of id, stated only once. Callers should notice nothing: same public methods, results and order.

The class does one job three times. For entities, types and property metadata it keeps a dictionary from runtime type to a HashedCollection, files each message under message.GetType(), and answers two questions: all messages of one exact class, and every message about one id. Apart from the base class, the key type and the property that supplies the key, the three sets of code are the same line for line.

What bothers me most is the key. In the entity family, m => m.EntityId appears in AddMessage, where the collection for a new runtime type is created, and again in the generic GetEntityMessages, where an empty collection is built when nothing of that class was added. The type and property families repeat the pattern with TypeId and PropertyId. That makes six lambdas for three decisions, and nothing forces the two halves of a pair to agree. If they drifted apart, a filled result and an empty one would be keyed by different properties, and because an empty collection has no items, nobody would notice at first.

The rules themselves have the same weakness. That a class nobody added yields an empty collection instead of null is a promise this type makes, and it rests on three separate null checks. The lookup by id drops classes without a match through three separate Where clauses. Anyone changing one of these has to remember the other two.

I want one small private generic class that represents a family. It owns the dictionary and the key function, and offers three operations: add a message, get the messages of one exact class, and get the messages for one key. The outer class then holds three instances, each constructed with its key lambda, so EntityId, TypeId and PropertyId are each named once, right where the field is declared.

The lighter alternative is a pair of private generic helper methods that take the dictionary as an argument. That removes the repeated bodies, but each call still has to pass the key lambda, once when adding and once when reading, so the duplication I care about most survives. Tying the key to the dictionary in one object is what actually closes the gap.

Going further and folding all three families into a single dictionary keyed only by runtime type would not work well. Entities and types are keyed by Guid and properties by PropertyId, so a shared store would need object keys and casts. Keeping three instances with their own type arguments preserves the static typing that the public signatures already promise.

The public surface has to stay exactly as it is. The grid code calls the generic getters for all three families and follows them directly with Any or ContainsKey, so it depends on a non-null, keyed result each time. The three AddMessage overloads, the generic getters with their constraints and the lookups by id therefore keep their signatures and simply delegate.

A concrete case: a single EntityAddedMessage with entity id A is added. Today AddMessage finds no entry for that runtime type, creates a collection keyed by EntityId, adds the message to it and then appends it to allMessages. GetEntityMessages<EntityAddedMessage>() then gives a collection for which ContainsKey(A) is true, while GetEntityMessages<EntityRemovedMessage>() finds no entry and returns a new empty collection. With the family class the same steps run against its own dictionary, so the first call still contains A and the second is still empty and not null.

For the lookup by id, take the same entity A with an EntityAddedMessage followed by an EntityChangedMessage. GetEntityMessages(A) walks the two collections in the dictionary, asks each for A and yields two messages. An id B that was never mentioned makes each collection give null, and the filter leaves an empty sequence. The new version is the same query over the same kind of dictionary, so it gives two messages and none respectively, in the same order, and it still runs only when somebody enumerates it.

The generic constraints need some care. The family class requires its message type to derive from MessageBase, which all three bases must already do since their messages go into a List<MessageBase>. That also guarantees that the null comparison on the type parameter is made on a reference type. The method that reads one class constrains TMessage to the family type, which matches the constraints the public getters carry, so every delegating call compiles without a cast. The one thing I still have to check is whether HashedCollection puts a constraint on its key type; probably it does not, as it already accepts both Guid and PropertyId.

I pass the key function into HashedCollection as a small lambda, m => getKey(m), in both places. The empty collection is typed by TMessage, not by the family base, so the lambda states the conversion plainly and does not depend on delegate variance. It also keeps the shape of argument that the constructor receives today, whatever delegate type it declares.

Two details are worth preserving deliberately. AsDerivedReadOnlyHashedCollection is called straight on the result of GetOrDefault, which is null for an unknown type, and the null check comes afterwards; I keep that sequence, and I keep the local variable typed as the interface, because I should not assume the extension's exact return type. Appending to allMessages also stays in each AddMessage, after the filing step. That list spans all three families, so it does not belong to any one of them, and keeping it last means that a message whose filing throws still does not reach the list.

The comments mostly survive. The summary above the first field says that filing goes by exact runtime type and not by a base class, and this remains true of all three fields. The remark that the first message of a new runtime type creates its collection moves with the code it explains, losing the mention of EntityId because the key now depends on the family. The summaries on the public getters describe results, and those results do not change.

A test should run the same checks for each family, since the point is that they behave alike. It should pin that an added message is found under its exact class and its own id, that a class never added gives an empty, non-null collection, that an id lookup gives one message per matching class and nothing for an unknown id, and that AllMessages follows the order of the calls when families are interleaved. A further case worth having adds a PropertyMetadataRemovedMessage and confirms that asking for PropertyMetadataChangedMessage does not return it. All of these should hold before and after the rewrite, which makes them a good safety net to write first.

@@ -23,14 +23,14 @@
     /// PropertyMetadataRemovedMessage is filed under its own type, so
     /// GetPropertyMessages&lt;PropertyMetadataChangedMessage&gt;() does not return it.
     /// </summary>
-    private readonly Dictionary<Type, HashedCollection<Guid, EntityMessageBase>> entityRelatedMessages =
-      new Dictionary<Type, HashedCollection<Guid, EntityMessageBase>>();
+    private readonly MessageFamily<Guid, EntityMessageBase> entityRelatedMessages =
+      new MessageFamily<Guid, EntityMessageBase>(m => m.EntityId);
 
-    private readonly Dictionary<Type, HashedCollection<Guid, TypeMessageBase>> typeRelatedMessages =
-      new Dictionary<Type, HashedCollection<Guid, TypeMessageBase>>();
+    private readonly MessageFamily<Guid, TypeMessageBase> typeRelatedMessages =
+      new MessageFamily<Guid, TypeMessageBase>(m => m.TypeId);
 
-    private readonly Dictionary<Type, HashedCollection<PropertyId, PropertyMetadataMessageBase>> propertyRelatedMessages =
-      new Dictionary<Type, HashedCollection<PropertyId, PropertyMetadataMessageBase>>();
+    private readonly MessageFamily<PropertyId, PropertyMetadataMessageBase> propertyRelatedMessages =
+      new MessageFamily<PropertyId, PropertyMetadataMessageBase>(m => m.PropertyId);
     
     /// <summary>
     /// Holds the messages of all three families in the order AddMessage was called.
@@ -43,46 +43,21 @@
 
     public void AddMessage(EntityMessageBase message)
     {
-      Type type = message.GetType();
-
-      // The first message of a new runtime type creates that type's collection, keyed by EntityId.
-      if (!entityRelatedMessages.TryGetValue(type, out HashedCollection<Guid, EntityMessageBase> collection))
-      {
-        collection = new HashedCollection<Guid, EntityMessageBase>(m => m.EntityId);
-        entityRelatedMessages.Add(type, collection);
-      }
-
-      collection.Add(message);
+      entityRelatedMessages.Add(message);
 
       allMessages.Add(message);
     }
 
     public void AddMessage(TypeMessageBase message)
     {
-      Type type = message.GetType();
-
-      if (!typeRelatedMessages.TryGetValue(type, out HashedCollection<Guid, TypeMessageBase> collection))
-      {
-        collection = new HashedCollection<Guid, TypeMessageBase>(m => m.TypeId);
-        typeRelatedMessages.Add(type, collection);
-      }
-
-      collection.Add(message);
+      typeRelatedMessages.Add(message);
 
       allMessages.Add(message);
     }
 
     public void AddMessage(PropertyMetadataMessageBase message)
     {
-      Type type = message.GetType();
-
-      if (!propertyRelatedMessages.TryGetValue(type, out HashedCollection<PropertyId, PropertyMetadataMessageBase> collection))
-      {
-        collection = new HashedCollection<PropertyId, PropertyMetadataMessageBase>(m => m.PropertyId);
-        propertyRelatedMessages.Add(type, collection);
-      }
-
-      collection.Add(message);
+      propertyRelatedMessages.Add(message);
 
       allMessages.Add(message);
     }
@@ -95,13 +70,7 @@
     /// </summary>
     public IReadOnlyHashedCollection<Guid, TMessage> GetEntityMessages<TMessage>() where TMessage : EntityMessageBase
     {
-      IReadOnlyHashedCollection<Guid, TMessage> collection = entityRelatedMessages.GetOrDefault(typeof(TMessage))
-        .AsDerivedReadOnlyHashedCollection<Guid, EntityMessageBase, TMessage>();
-
-      if (collection == null)
-        collection = new HashedCollection<Guid, TMessage>(m => m.EntityId);
-
-      return collection;
+      return entityRelatedMessages.GetMessages<TMessage>();
     }
 
     /// <summary>
@@ -111,7 +80,7 @@
     /// </summary>
     public IEnumerable<EntityMessageBase> GetEntityMessages(Guid entityId)
     {
-      return entityRelatedMessages.Values.Select(x => x.Dictionary.GetOrDefault(entityId)).Where(m => m != null);
+      return entityRelatedMessages.GetMessages(entityId);
     }
 
     /// <summary>
@@ -119,13 +88,7 @@
     /// </summary>
     public IReadOnlyHashedCollection<Guid, TMessage> GetTypeMessages<TMessage>() where TMessage : TypeMessageBase
     {
-      IReadOnlyHashedCollection<Guid, TMessage> collection = typeRelatedMessages.GetOrDefault(typeof(TMessage))
-        .AsDerivedReadOnlyHashedCollection<Guid, TypeMessageBase, TMessage>();
-
-      if (collection == null)
-        collection = new HashedCollection<Guid, TMessage>(m => m.TypeId);
-
-      return collection;
+      return typeRelatedMessages.GetMessages<TMessage>();
     }
 
     /// <summary>
@@ -133,7 +96,7 @@
     /// </summary>
     public IEnumerable<TypeMessageBase> GetTypeMessages(Guid typeId)
     {
-      return typeRelatedMessages.Values.Select(x => x.Dictionary.GetOrDefault(typeId)).Where(m => m != null);
+      return typeRelatedMessages.GetMessages(typeId);
     }
 
     /// <summary>
@@ -142,13 +105,7 @@
     public IReadOnlyHashedCollection<PropertyId, TMessage> GetPropertyMessages<TMessage>()
       where TMessage : PropertyMetadataMessageBase
     {
-      IReadOnlyHashedCollection<PropertyId, TMessage> collection = propertyRelatedMessages.GetOrDefault(typeof(TMessage))
-        .AsDerivedReadOnlyHashedCollection<PropertyId, PropertyMetadataMessageBase, TMessage>();
-
-      if (collection == null)
-        collection = new HashedCollection<PropertyId, TMessage>(m => m.PropertyId);
-
-      return collection;
+      return propertyRelatedMessages.GetMessages<TMessage>();
     }
 
     /// <summary>
@@ -156,7 +113,53 @@
     /// </summary>
     public IEnumerable<PropertyMetadataMessageBase> GetPropertyMessages(PropertyId propertyId)
     {
-      return propertyRelatedMessages.Values.Select(x => x.Dictionary.GetOrDefault(propertyId)).Where(m => m != null);
+      return propertyRelatedMessages.GetMessages(propertyId);
+    }
+
+    /// <summary>
+    /// Files the messages of one family by runtime type and key, and looks them up again.
+    /// </summary>
+    private sealed class MessageFamily<TKey, TFamily> where TFamily : MessageBase
+    {
+      private readonly Dictionary<Type, HashedCollection<TKey, TFamily>> messagesByType =
+        new Dictionary<Type, HashedCollection<TKey, TFamily>>();
+
+      private readonly Func<TFamily, TKey> getKey;
+
+      public MessageFamily(Func<TFamily, TKey> getKey)
+      {
+        this.getKey = getKey;
+      }
+
+      public void Add(TFamily message)
+      {
+        Type type = message.GetType();
+
+        // The first message of a new runtime type creates that type's collection.
+        if (!messagesByType.TryGetValue(type, out HashedCollection<TKey, TFamily> collection))
+        {
+          collection = new HashedCollection<TKey, TFamily>(m => getKey(m));
+          messagesByType.Add(type, collection);
+        }
+
+        collection.Add(message);
+      }
+
+      public IReadOnlyHashedCollection<TKey, TMessage> GetMessages<TMessage>() where TMessage : TFamily
+      {
+        IReadOnlyHashedCollection<TKey, TMessage> collection = messagesByType.GetOrDefault(typeof(TMessage))
+          .AsDerivedReadOnlyHashedCollection<TKey, TFamily, TMessage>();
+
+        if (collection == null)
+          collection = new HashedCollection<TKey, TMessage>(m => getKey(m));
+
+        return collection;
+      }
+
+      public IEnumerable<TFamily> GetMessages(TKey key)
+      {
+        return messagesByType.Values.Select(x => x.Dictionary.GetOrDefault(key)).Where(m => m != null);
+      }
     }
   }
 }
